The telemedicine menu offers one history list per mode, and it mixes completed teleconsultations with cancelled ones. An operator who wants only the cancelled requests, or only the completed ones, has to pick them out of that combined list. Please let an installation turn on separate lists of completed and cancelled teleconsultations through a `HistoryByOutcome` entry in the module's features, for both region operators and local ones. Local operators should still see only requests for their own main LPU. The combined history stays, and without the entry the menu must remain exactly as it is today.

The history list in each mode filters on `REMOTE_DIRECTION` with `sichDirectionType` equal to 1, plus a nested group under `ConditionType.Or`. In the region mode that group holds the cancel criterion and the close-date criterion, each with an extra `true` flag. In the local mode the second half tests `siaResultCardNoteID` instead of `siaCloseDate`, and a `sipLpu` criterion is added. A request therefore reaches the history either because it was cancelled or because it was finished, and the menu gives no way to ask for only one of these.

The cause is simply that both outcomes share one `Or` group behind one command. The operator may be able to narrow the open list by hand, but that depends on the list form, which I would have to check. Since these filters are already built in `InitializeModule`, the natural place for a ready-made selection is the same method. The two halves of the existing group already say what cancelled and finished mean in each mode, so I do not need to invent new definitions.

I make this an option rather than an unconditional change to the menu. `InitializeModule` already reads `RegionOperator` from the `features` table, so a second entry in the same table fits how this module is configured. The new key is `HistoryByOutcome`, and it is stored in a public field of the same name that starts as false, just like `RegionOperator`. An installation that never sets the key gets no additional command, so nobody's menu changes without a decision.

The new flag follows the same presence rule as its neighbour: the comparison is against null, so any non-null entry turns it on. An entry holding false also turns it on, which is a little surprising. A stricter reading for one key only would be worse, because two switches in the same table would then behave differently. I state the rule in the field's summary and beside the assignment, so that whoever fills the table knows to leave the key out instead of setting it to false.

The third argument of `Criterion` matters here. In the history group both criteria compare against an empty value and carry `true`, while the region comment says the incoming list uses the same criteria without the flag. From that I infer that `true` probably negates the comparison: without it the criterion means the link or date is empty, and with it the link or date is filled. I rely only on these two forms, both of which the module already uses, so the new filters need no new behaviour from the expression library.

For the cancelled list I take the cancel criterion with `true` and combine it with the direction type. For the completed list I take the finishing criterion with `true` and add the cancel criterion without the flag. That last condition is deliberate. A request can in principle have both a cancel link and a close date, and the `Or` group accepts it once. If the completed list tested only the close date, such a request would appear in both new lists, and a cancelled consultation would be presented as a completed one.

With this definition the two lists divide the history cleanly. Everything cancelled goes to the cancelled list, whatever its close date or result says, and everything else in the history goes to the completed list. No request is in both, and none that the history contains is lost. That property is easy to explain to an operator and easy to check, which is why I prefer it to two independent filters that might overlap or leave a gap.

The finishing criterion must differ between the modes because the histories differ. The region history looks at `siaCloseDate` and the local history looks at `siaResultCardNoteID`. It is tempting to use the close date everywhere, but then a local completed list could hold a request that the local history does not show, or miss one that it does. A request closed without a result note probably falls outside the local history today. I leave that as it is, because changing what the history means is a separate question.

Take a region operator whose table holds `RegionOperator` and `HistoryByOutcome`, and a request of direction type 1 with a close date and no cancel link. Today the second key has no effect, and the request is found only in the combined region history. With the option, the same request is also in the completed region list, because its cancel link is empty and its close date is filled. It is absent from the cancelled region list, whose filter requires a filled cancel link.

Now take a local operator with only `HistoryByOutcome` set, even to false, and a cancelled request for the same main LPU that also has a result note. Today it sits in the local history among the finished consultations. With the option it appears in the cancelled list, and the completed list rejects it because of the cancel link. The same request addressed to another main LPU appears in neither new list, since both local filters compare `sipLpu` with `LocalConfiguration.LpuMain`.

I could instead replace the combined history with the two lists when the option is on. That would take away a command that operators already know, and it would make a search across all past requests a two-step job. Keeping the history and placing the new commands directly after it is cheaper and safer. The completed list comes first and the cancelled list second, and the online-consultations command still follows the lists in both modes.

Both modes need two more commands that differ only in caption and filter, so I put the shared part into a private static helper, `AddRemoteDirectionList`. It fills `StandardListFormParameters` with the module's `Context`, the `REMOTE_DIRECTION` entity, single selection and the `COLOR_TYPE` style, then adds the command to the collection it is given. The `Context` is the important part: opening a request from the new lists probably depends on it, as it does for the existing ones. I leave the older inline blocks alone, because rewriting them does not serve this request.

Some comments have to move with the code. The header describes which lists the module adds, so it must mention the optional ones. It also speaks of four lists scoped to `LocalConfiguration.LpuMain`, while the summary of `RegionOperator` names three local lists: outgoing, incoming and history. I correct that number while I touch the sentence, since a reader would otherwise take the fourth for one of the optional lists. The comments on both history filters also get a pointer to the split. The client starter registers the module by `Key` and type, and neither changes.

A test should pin down the menu first. With no `HistoryByOutcome` entry, each mode should add exactly the commands it adds today, in the same order. With the entry, each mode should add exactly two more between the history and the online consultations. The second thing to pin down is the partition: for requests that are cancelled only, finished only, both and neither, the two lists together should return what the history returns, with no request in both. In the local mode a request for another LPU should be in neither.

@@ -1,8 +1,10 @@
 /*
  * Builds the telemedicine administration menu and opens client-side forms for teleconsultation
  * requests, routes, cancellations and device-research records. InitializeModule reads the
- * RegionOperator feature and adds either two region-level list commands or four lists scoped to
- * LocalConfiguration.LpuMain, plus an online-consultations command in both cases. Every list
+ * RegionOperator feature and adds either two region-level list commands or three lists scoped to
+ * LocalConfiguration.LpuMain, plus an online-consultations command in both cases. With the
+ * HistoryByOutcome feature, either mode also gets separate lists of completed and cancelled
+ * teleconsultations, placed after the combined history. Every list
  * carries this module's Context, the value Notify compares before choosing a form. GetProcessKeys
  * and GetNotifyKeys declare the handled processes. At the Before stage, Notify maps entity names
  * to form types, shows the calls form, or opens a CDA document view or the matching route record.
@@ -58,11 +60,20 @@
         /// </summary>
         public bool RegionOperator = false;
 
+        /// <summary>
+        /// Set only in InitializeModule. When true, the menu also gets separate lists of completed
+        /// and cancelled teleconsultations next to the combined history list. Any non-null
+        /// "HistoryByOutcome" feature turns it on, so leave the entry out to keep it off.
+        /// </summary>
+        public bool HistoryByOutcome = false;
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             // Only the presence of a non-null entry counts, not its value. For example, a
             // "RegionOperator" entry holding false still sets the flag to true.
             RegionOperator = features["RegionOperator"] != null;
+            // The same presence rule applies here.
+            HistoryByOutcome = features["HistoryByOutcome"] != null;
 
             //1) Ищем пункт меню
             CommandCollection item = commands.GetCollection("Модуль Администратора/Администрирование").
@@ -100,7 +111,8 @@
                 args.Entity = REMOTE_DIRECTION._Entity;
                 // The history list reuses the same cancel and close-date criteria as the incoming
                 // list. Here they are grouped under ConditionType.Or, each with an extra true
-                // flag, instead of being listed directly.
+                // flag, instead of being listed directly. With HistoryByOutcome, each half of the
+                // group also gets a list of its own below.
                 args.HiddenFilterLexem = new Criteria(
                     new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
                     new Criteria(
@@ -117,6 +129,28 @@
                 command = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(args));
 
                 item.Add(command);
+
+                //завершенные и отмененные обращения отдельными списками
+                if (HistoryByOutcome)
+                {
+                    // Completed: the close date is set and there is no cancel link. A request that
+                    // is both closed and cancelled belongs to the cancelled list only.
+                    AddRemoteDirectionList(item, "Завершенные телеконсультации(регион)",
+                        new Criteria(
+                            new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
+                            new Criterion(new Path(REMOTE_DIRECTION.silRemoteDirectionCancel), new BaseObjectOperand(Entities.REMOTE_DIRECTION_CANCEL._Entity)),
+                            new Criterion(new Path(REMOTE_DIRECTION.siaCloseDate), new ConstOperand((ConstOperand)null),
+                                          true)
+                            ));
+
+                    // Cancelled: the cancel link is set, whatever the close date is.
+                    AddRemoteDirectionList(item, "Отмененные телеконсультации(регион)",
+                        new Criteria(
+                            new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
+                            new Criterion(new Path(REMOTE_DIRECTION.silRemoteDirectionCancel), new BaseObjectOperand(Entities.REMOTE_DIRECTION_CANCEL._Entity),
+                                          true)
+                            ));
+                }
             }
             //иначе файл исходящие и входящие
             else
@@ -163,7 +197,8 @@
                 args.Entity = REMOTE_DIRECTION._Entity;
                 // Local history differs from the region history in two ways. It adds the sipLpu
                 // criterion, and its Or group tests siaResultCardNoteID against null where the
-                // region history tests siaCloseDate.
+                // region history tests siaCloseDate. With HistoryByOutcome, each half of the group
+                // also gets a list of its own below.
                 args.HiddenFilterLexem = new Criteria(
                     new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
                     new Criterion(DIRECTION_BASE.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain)),
@@ -181,6 +216,30 @@
                 command = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(args));
 
                 item.Add(command);
+
+                //завершенные и отмененные обращения отдельными списками
+                if (HistoryByOutcome)
+                {
+                    // Completed: follows the local history, so it tests siaResultCardNoteID and
+                    // not siaCloseDate. Cancelled requests are left to the next list.
+                    AddRemoteDirectionList(item, "Завершенные телеконсультации",
+                        new Criteria(
+                            new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
+                            new Criterion(DIRECTION_BASE.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain)),
+                            new Criterion(new Path(REMOTE_DIRECTION.silRemoteDirectionCancel), new BaseObjectOperand(Entities.REMOTE_DIRECTION_CANCEL._Entity)),
+                            new Criterion(new Path(REMOTE_DIRECTION.siaResultCardNoteID), new ConstOperand((ConstOperand)null),
+                                          true)
+                            ));
+
+                    // Cancelled: the cancel link is set, whether or not there is a result.
+                    AddRemoteDirectionList(item, "Отмененные телеконсультации",
+                        new Criteria(
+                            new Criterion(REMOTE_DIRECTION.sichDirectionType, new ConstOperand(1)),
+                            new Criterion(DIRECTION_BASE.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain)),
+                            new Criterion(new Path(REMOTE_DIRECTION.silRemoteDirectionCancel), new BaseObjectOperand(Entities.REMOTE_DIRECTION_CANCEL._Entity),
+                                          true)
+                            ));
+                }
             }
 
             //журнал онлайн консультациий
@@ -195,6 +254,27 @@
         public static bool IsLoaded()
         {
             return ClientModulesProcessor.IsModuleLoaded(Key);
+        }
+
+        /// <summary>
+        /// Добавляет в меню команду открытия списка обращений по телеконсультации
+        /// </summary>
+        /// <param name="item">Коллекция команд меню</param>
+        /// <param name="caption">Заголовок списка</param>
+        /// <param name="filter">Скрытый фильтр списка</param>
+        private static void AddRemoteDirectionList(CommandCollection item, string caption, Criteria filter)
+        {
+            StandardListFormParameters args = new StandardListFormParameters();
+            args.Caption = caption;
+            args.Context = Context;
+            args.Entity = REMOTE_DIRECTION._Entity;
+            args.HiddenFilterLexem = filter;
+            args.MultiSelect = false;
+            args.StyleType = "COLOR_TYPE";
+
+            RootCommand command = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(args));
+
+            item.Add(command);
         }
 
         public override List<ProcessKey> GetProcessKeys()
